The TIN node source and triangle property enums repeat by hand numbers that belong to the node edit info and surface conversion enums. Only a comment keeps them in step, so they can drift unnoticed. State each shared value once, with every member's current number unchanged.

esriTinNodeSourceType writes out 1, 2, 4, 8 and 32 as literals, and the comment on its last member says that 16 is skipped so that esriTinIntersection stays equal to esriTinNodeIntersection in esriTinNodeEditInfo. That equality is a rule between two types, but the compiler knows nothing of it. esriTinTrianglePropertyType has the same weakness in its first three members: 0, 1 and 2 are typed in again, although they are the slope and aspect choices that esriSurfaceConversionType names too.

I let the dependent members take their value from the type they mirror, through an int cast, which C# accepts as a constant expression in an enum initializer. Merging the types is not an option, because each is a separate type with its own GuidAttribute and callers may hold either one. Shared integer constants would add a third place to read. The direction also matters: the source type is the narrower set with no member for the 16 bit, so it should lean on the edit info type. The triangle type likewise borrows only three values; esriTinArea and the members after it keep their literals because they have nothing to borrow from.

The results stay the same provided the referenced members hold the numbers now repeated here, which is the one thing to check before relying on them. esriTinIntersection is 32 under the present literal and 32 when taken from esriTinNodeIntersection; esriTinDegreeAspect is 2 both ways. The difference shows only if a referenced value ever moves: with esriTinNodeIntersection at 64, the present line would still say 32 and a cast between the types would silently miss, while the new line follows it.

Since these are still compile-time constants, switch labels and attribute arguments keep working. The comment about skipping 16 needs rewording, because equality no longer depends on someone choosing the right literal. A test should pin the absolute numbers, 1, 2, 4, 8, 32 and 0, 1, 2, because comparing the paired members alone would pass even if both moved together.

@@ -1018,15 +1018,15 @@
         [System.Runtime.InteropServices.GuidAttribute("DD52820C-AD49-11D5-ABB8-0008C73FD50C")]
 	public enum esriTinNodeSourceType
 	{
-	    esriTinUnknown = 1,
-	    esriTinSuperNode = 2,
-	    esriTinOriginal = 4,
-	    esriTinDensified = 8,
+	    esriTinUnknown = (int)esriTinNodeEditInfo.esriTinNodeUnknown,
+	    esriTinSuperNode = (int)esriTinNodeEditInfo.esriTinNodeSuperNode,
+	    esriTinOriginal = (int)esriTinNodeEditInfo.esriTinNodeOriginal,
+	    esriTinDensified = (int)esriTinNodeEditInfo.esriTinNodeDensified,
 	    /// <summary>
-	    /// Skips 16, which esriTinNodeEditInfo gives to esriTinNodeLineEnforce, so that this member
-	    /// stays equal to esriTinNodeIntersection.
+	    /// 32, not 16: esriTinNodeEditInfo gives 16 to esriTinNodeLineEnforce, which has no
+	    /// counterpart here.
 	    /// </summary>
-	    esriTinIntersection = 32,
+	    esriTinIntersection = (int)esriTinNodeEditInfo.esriTinNodeIntersection,
 	}
 	
         /// <summary>
@@ -1089,9 +1089,9 @@
         [System.Runtime.InteropServices.GuidAttribute("E5F6536A-C756-11D2-9F6F-00C04F8ECE27")]
 	public enum esriTinTrianglePropertyType
 	{
-	    esriTinDegreeSlope = 0,
-	    esriTinPercentageSlope = 1,
-	    esriTinDegreeAspect = 2,
+	    esriTinDegreeSlope = (int)esriSurfaceConversionType.esriDegreeSlope,
+	    esriTinPercentageSlope = (int)esriSurfaceConversionType.esriPercentageSlope,
+	    esriTinDegreeAspect = (int)esriSurfaceConversionType.esriDegreeAspect,
 	    esriTinArea = 3,
 	    esriTinSurfaceArea = 4,
 	    esriTinPerimeter = 5,
